Delayed callbacks scheduled through the shared helper always wait in scaled game time, so while the game is paused (time scale 0) or slowed they fire late or never. Callers need a way to ask for a wait in real seconds, without changing existing calls.

YieldMethod starts IE_YieldMethod, which yields a WaitForSeconds(yieldTime) and then invokes the callback. WaitForSeconds counts scaled time, so the delay depends on Time.timeScale. That is right for gameplay timing. It is wrong for things that have to happen while the game is paused, such as closing a popup, re-enabling a button or moving on in a menu. For example, YieldMethod(1f, cb) with timeScale 0 never runs cb. With timeScale 0.5 it runs after two real seconds. Because this helper lives on a DontDestroyOnLoad object and is reached through App.MgrTool, it is probably the place where UI code schedules these delays, so the option belongs here.

I plan to add an optional trailing bool realtime = false to YieldMethod and pass it on to the coroutine. The coroutine then yields WaitForSecondsRealtime when the flag is set and WaitForSeconds otherwise. A separate public method would copy the whole wrapper for a one-word difference. A default parameter keeps every existing two-argument call compiling and behaving as it does now. With the new lines, YieldMethod(1f, cb, true) runs cb after one real second whether timeScale is 0, 0.5 or 1. YieldMethod(1f, cb) still waits one scaled second. The end-of-frame IE_YieldMethod(System.Action) overload stays untouched. It does not clash with the new three-parameter signature.

Edge cases: a zero or negative yieldTime behaves like before in both modes, with the callback running after a yield. A null method is still guarded by the ?. invoke. The summary comment on YieldMethod needs a sentence about the flag so it stays accurate. A test should pin down that with Time.timeScale set to 0 a realtime call fires after roughly the requested real duration while a default call does not fire. It should also check that the default path still scales with timeScale.

@@ -82,10 +82,11 @@
 
 	/// <summary>
 	/// Runs method after yieldTime seconds, on this object that survives scene loads.
+	/// When realtime is true the wait ignores Time.timeScale, so it still ends while the game is paused.
 	/// </summary>
-	public void YieldMethod(float yieldTime, System.Action method)
+	public void YieldMethod(float yieldTime, System.Action method, bool realtime = false)
 	{
-		StartCoroutine(IE_YieldMethod(yieldTime, method));
+		StartCoroutine(IE_YieldMethod(yieldTime, method, realtime));
 	}
 
 	/// <summary>
@@ -107,9 +108,12 @@
 		}
 	}
 
-	IEnumerator IE_YieldMethod(float yieldTime, System.Action method)
+	IEnumerator IE_YieldMethod(float yieldTime, System.Action method, bool realtime)
 	{
-		yield return new WaitForSeconds(yieldTime);
+		if (realtime)
+			yield return new WaitForSecondsRealtime(yieldTime);
+		else
+			yield return new WaitForSeconds(yieldTime);
 		method?.Invoke();
 	}
 
